Every Solaris client package tells the client to poll with the same fixed intervals, 1800 seconds for get and 60 seconds for post. An administrator who wants a quicker or quieter client has to edit saas.ini by hand after each install. Let the download request choose them through two optional query parameters: getSleepSeconds (300, 900, 1800 or 3600) and postSleepSeconds (60, 300 or 900). Any other value should fail the download with a message naming the supported values. Requests without the parameters must keep getting today's package, and packages with different intervals must never be mixed up.

The intervals are literals today. CreateSaasIniFile writes get_sleep_period_seconds=1800 and post_sleep_period_seconds=60 for everybody, and neither its parameters nor those of GetInstallationPackage carry anything about polling. The only way to get another rhythm is to change saas.ini after the package leaves the server. Since the handler already writes this file for each key, it is the natural place to accept the choice.

Replacing the two literals with parameters is not enough, because the results are stored. The package path is built from the key's folder, PACKAGEFILENAME and agentVersion, and an existing file at that path is used without a rebuild. If only the ini writer learned about intervals, the first request for a key and version would fix them for every later one. A second request for 300 seconds would silently receive the 1800-second package.

The same trap exists one level down. A saas.ini that already lies in the key folder is reused as it is, and only a missing one is written. Even with a separate zip per interval pair, a key that has downloaded the default package before would have the old saas.ini packed into the new zip. Both stored names therefore have to reflect the intervals, and I derive them from one suffix so that they cannot drift apart.

The suffix is empty when both intervals equal the defaults, and otherwise has the form _get300_post60. The empty case matters for compatibility: default requests look for exactly the same zip and ini names as now, so packages already on disk stay valid and nothing is rebuilt. It also means that asking explicitly for 1800 and 60 lands on the default package instead of producing an identical copy under another name.

Giving the ini file a different name on disk has a consequence inside the zip. The present code uses saasFile.Name both for finding the old entry and for adding the new one, which works only because the disk name is always saas.ini. With a name such as saas_get300_post60.ini, the lookup would miss the base entry, and the client would find an extra file beside an unchanged saas.ini. I put the entry name in the CONFIGFILENAME constant and use it for both GetEntry and Add, so the client always sees saas.ini.

Take version 5.1 and a request with getSleepSeconds=300 and no postSleepSeconds. Under the present lines the parameter is never read, the path ends in saasclient_solaris_5.1.zip, and a freshly written ini holds 1800 and 60. Under the new lines the path ends in saasclient_solaris_5.1_get300_post60.zip, the ini on disk is saas_get300_post60.ini, and the saas.ini entry holds 300 and 60. Without either parameter, the new lines give the same names and the same two values as before.

Now take getSleepSeconds=10. Today it is ignored like any other unknown parameter, and the caller gets the default package. Afterwards ReadSleepSeconds parses 10, does not find it among the choices, and throws a SolarisInstallationPackageException whose message names both parameters and their values. I prefer this to falling back to the default, because the administrator would otherwise install a client that polls differently from what was asked. Text that is not a number takes the same path, while an empty parameter counts as absent.

I considered accepting any number between a minimum and a maximum. Every distinct pair becomes a stored zip in the key's folder, though, so a wide range would let the folder grow with each new number someone tries. Four get values and three post values limit it to twelve packages per key and version. The lists contain today's defaults, offer slower choices for both intervals, and offer quicker ones for get. Post starts at 60, so nobody can make clients post more often than they do now.

Another way would be to skip storage for non-default intervals and build a temporary zip on each request. That needs a cleanup step after the response has been sent, and it copies the base package every time. Keeping the present build-once scheme and widening its name is smaller, and the temporary name and the final move probably need no attention, since they should follow from the package path. That is worth confirming when I test two different interval pairs for one key.

The parameters are read in ProcessRequest, just before GetInstallationPackage is called, and are passed on as plain integers. Reading them there keeps the rejection message separate from the generic one that GetInstallationPackage puts around build failures. I expect the handler's existing error handling to turn the exception into the usual HTML failure text, but that has to be checked with a bad value. It may also log the bad input more loudly than it deserves, which I accept in exchange for a single error path.

A few comments need to move with the code. The header says that the first request for a key and version builds the zip, which now also depends on the intervals. The layout comment in GetInstallationPackage has to mention the suffix, and the remark about reusing an existing saas.ini should explain why the disk name varies. The explanation of the literal seconds belongs beside the new default constants.

Tests should pin down the stored name and the ini contents together. The most valuable case downloads the default package for a key first and then requests getSleepSeconds=300 for the same key, checking that the second zip has exactly one saas.ini entry and that it says 300. A repeated default request must then still return 1800 and 60. Beyond that, I would check that explicit defaults reuse the default package, that postSleepSeconds=300 alone leaves get at 1800, and that 10, a word and a negative number are all refused without creating a package.

@@ -1,8 +1,10 @@
 /*
  * Serves a Solaris client installer zip as a file download. ProcessRequest gathers the client
  * request base address, the authentication key, the installer directory and the latest Solaris
- * agent version, then asks GetInstallationPackage for a zip path. The first request for a given
- * key and version builds that zip. It makes sure a shared per-version base zip exists, copies it
+ * agent version, then asks GetInstallationPackage for a zip path. The optional query parameters
+ * getSleepSeconds and postSleepSeconds choose the client's polling intervals. The first request
+ * for a given key, version and pair of intervals builds that zip. It makes sure a shared
+ * per-version base zip exists, copies it
  * to a temporary file, replaces the saas.ini written by CreateSaasIniFile inside it, and moves the
  * result into the key's own folder. A static lock serializes this building step. Failures come
  * back to the browser as an HTML message with an error code, and package-building errors are
@@ -47,6 +49,25 @@
         private const string PACKAGEFILENAME = "saasclient_solaris";
 
         /// <summary>
+        /// This is the name of the client configuration file inside the package.
+        /// </summary>
+        private const string CONFIGFILENAME = "saas.ini";
+
+        /// <summary>
+        /// Polling intervals in seconds for requests that choose none: 1800 is 30 minutes for get,
+        /// 60 is one minute for post.
+        /// </summary>
+        private const int DEFAULTGETSLEEPSECONDS = 1800;
+        private const int DEFAULTPOSTSLEEPSECONDS = 60;
+
+        /// <summary>
+        /// Polling intervals a request may choose. The lists are short because every combination
+        /// is stored as a package of its own. The message in ReadSleepSeconds repeats them.
+        /// </summary>
+        private static readonly int[] _getSleepChoices = { 300, 900, 1800, 3600 };
+        private static readonly int[] _postSleepChoices = { 60, 300, 900 };
+
+        /// <summary>
         /// Response from server on a request.
         /// </summary>
         public override void ProcessRequest(HttpContext context)
@@ -60,7 +81,9 @@
                 var localInstallerPath = GetInstallerPath(PACKAGEDIRECTORY);
 
                 var agentVersion = GetLatestClientAgentVersion(sessionContext, "Solaris");
-                var package = GetInstallationPackage(clientAuthenticationKey, clientRequestUrl, localInstallerPath, agentVersion, context);
+                var getSleepSeconds = ReadSleepSeconds(context, "getSleepSeconds", DEFAULTGETSLEEPSECONDS, _getSleepChoices);
+                var postSleepSeconds = ReadSleepSeconds(context, "postSleepSeconds", DEFAULTPOSTSLEEPSECONDS, _postSleepChoices);
+                var package = GetInstallationPackage(clientAuthenticationKey, clientRequestUrl, localInstallerPath, agentVersion, getSleepSeconds, postSleepSeconds, context);
 
                 // _error is inherited and is checked after the package call; when it is set, an
                 // HTML error message is written instead of the file.
@@ -115,15 +138,17 @@
         /// <summary>
         /// Get the installation package from the store or creates the file if necessary.
         /// </summary>
-        private string GetInstallationPackage(string clientAuthenticationKey, string clientRequestUrl, string localInstallerPath, string agentVersion, HttpContext context)
+        private string GetInstallationPackage(string clientAuthenticationKey, string clientRequestUrl, string localInstallerPath, string agentVersion, int getSleepSeconds, int postSleepSeconds, HttpContext context)
         {
             try
             {
                 // Layout: the shared base is rootPath/saasclient_solaris_<version>.zip and each
-                // key gets rootPath/<key>/saasclient_solaris_<version>.zip.
+                // key gets rootPath/<key>/saasclient_solaris_<version><suffix>.zip, where the
+                // suffix is empty for the default polling intervals.
                 var rootPath = context.Server.MapPath(localInstallerPath);
                 var fileLoc = Path.Combine(rootPath, clientAuthenticationKey);
-                var file = new FileInfo(Path.Combine(fileLoc, string.Format("{0}_{1}.zip", PACKAGEFILENAME, agentVersion)));
+                var intervalSuffix = GetIntervalSuffix(getSleepSeconds, postSleepSeconds);
+                var file = new FileInfo(Path.Combine(fileLoc, string.Format("{0}_{1}{2}.zip", PACKAGEFILENAME, agentVersion, intervalSuffix)));
                 // Double-checked creation: the unlocked check keeps the common case lock-free, and
                 // the Refresh inside the lock is needed because FileInfo caches Exists from an
                 // earlier read.
@@ -146,12 +171,13 @@
                             {
                                 baseDir.Create();
                             }
-                            // An existing saas.ini in the key folder is reused as it is, and only
-                            // a missing one is written.
-                            var saasFile = new FileInfo(Path.Combine(fileLoc, "saas.ini"));
+                            // An existing ini file in the key folder is reused as it is, and only
+                            // a missing one is written. The suffix in its name keeps files with
+                            // different polling intervals apart.
+                            var saasFile = new FileInfo(Path.Combine(fileLoc, string.Format("saas{0}.ini", intervalSuffix)));
                             if (!saasFile.Exists)
                             {
-                                CreateSaasIniFile(saasFile, clientRequestUrl, clientAuthenticationKey);
+                                CreateSaasIniFile(saasFile, clientRequestUrl, clientAuthenticationKey, getSleepSeconds, postSleepSeconds);
                             }
 
                             // Building in a .tmp file means the final name, which the unlocked
@@ -163,7 +189,7 @@
                             {
                                 // Removing any saas.ini already in the zip, in its own commit,
                                 // lets the add below install this key's version in its place.
-                                var entry = installer.GetEntry(saasFile.Name);
+                                var entry = installer.GetEntry(CONFIGFILENAME);
                                 if (entry != null)
                                 {
                                     installer.BeginUpdate();
@@ -171,7 +197,7 @@
                                     installer.CommitUpdate();
                                 }
                                 installer.BeginUpdate();
-                                installer.Add(saasFile.FullName, saasFile.Name);
+                                installer.Add(saasFile.FullName, CONFIGFILENAME);
                                 installer.CommitUpdate();
                             }
                             // Moving the finished temp file publishes the package under its final
@@ -193,18 +219,48 @@
         }
 
         /// <summary>
+        /// Read a polling interval from the query string. A missing or empty parameter gives the
+        /// default, and a value outside the choices is refused.
+        /// </summary>
+        private int ReadSleepSeconds(HttpContext context, string parameterName, int defaultSeconds, int[] choices)
+        {
+            var value = context.Request.QueryString[parameterName];
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultSeconds;
+            }
+            int seconds;
+            if (!int.TryParse(value, out seconds) || Array.IndexOf(choices, seconds) < 0)
+            {
+                throw new SolarisInstallationPackageException(S._E("Unsupported polling interval: getSleepSeconds must be 300, 900, 1800 or 3600, and postSleepSeconds must be 60, 300 or 900."));
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Get the part of the stored file names that identifies the polling intervals. It is empty
+        /// for the defaults, so packages stored under the plain names stay in use.
+        /// </summary>
+        private string GetIntervalSuffix(int getSleepSeconds, int postSleepSeconds)
+        {
+            if (getSleepSeconds == DEFAULTGETSLEEPSECONDS && postSleepSeconds == DEFAULTPOSTSLEEPSECONDS)
+            {
+                return string.Empty;
+            }
+            return string.Format("_get{0}_post{1}", getSleepSeconds, postSleepSeconds);
+        }
+
+        /// <summary>
         /// Create configuration file for solaris client to communicate with server.
         /// </summary>
-        private void CreateSaasIniFile(FileInfo iniFi, string server_url, string clientaccesskey)
+        private void CreateSaasIniFile(FileInfo iniFi, string server_url, string clientaccesskey, int getSleepSeconds, int postSleepSeconds)
         {
             // StreamWriter creates the file or overwrites an existing one.
             using (var writer = new StreamWriter(iniFi.FullName))
             {
                 writer.WriteLine("[SaaS]");
-                // Polling intervals in seconds: 1800 is 30 minutes for get, 60 is one minute for
-                // post.
-                writer.WriteLine("get_sleep_period_seconds=1800");
-                writer.WriteLine("post_sleep_period_seconds=60");
+                writer.WriteLine("get_sleep_period_seconds=" + getSleepSeconds);
+                writer.WriteLine("post_sleep_period_seconds=" + postSleepSeconds);
                 writer.WriteLine("server_url=" + server_url);
                 // The server URL is written as given, while the access key is written as the
                 // result of Encrypt.
